A caller that needs several SKUs for one organization has to ask for them one at a time. Each request is saved separately, so another caller can take a number in between and the run is broken. Let a caller reserve a given count of consecutive SKUs in one step. An unknown organization should yield none, and a count below one should be refused. Single SKU requests stay as they are.

The header comment sets out the present contract: each GetNext method loads the organization row, converts its seed to int, returns that value, stores the value plus one and commits at once with SaveChanges. That suits one number, but it is the only step size on offer. A caller that wants three SKUs has to go through the whole cycle three times, with three commits. Between two of those commits the seed is open to anyone else, so nothing keeps the three numbers together, and a failure halfway leaves some of them already consumed.

Take a SkuSeed of 1000 and a caller that wants three. Today the calls give "1000", "1001" and "1002" and store 1001, 1002 and 1003 in turn, provided nobody else asks. If another request lands after the first call, the caller ends up with "1000", "1002" and "1003". With GetNextSkuRange and a count of 3, the seed is read once, 1003 is stored in one save, and the list holds "1000", "1001" and "1002". All three come from a single read, so the list itself can never have a hole.

I prefer a separate method to a count parameter on GetNextSku. That method returns one string, and the organization route parses that string into a long, so handing back only the first number of a run would leave each caller to work out the rest. A list of strings keeps the type a SKU already has here and says exactly which numbers were reserved. I limit this to SKUs because the other seeds number single records such as orders, customers and employees, where a run is probably not needed.

Three edge cases need a decision. A count of zero reserves nothing, and a negative one would move the seed back onto numbers already handed out, so anything below 1 throws ArgumentOutOfRangeException before the database is touched. A missing organization gives an empty list, the natural counterpart of the empty string for a single SKU. Near the top of the int range the addition is checked: a seed of 2147483646 with a count of 5 throws OverflowException before the new seed is assigned, so no wrapped negative value gets stored. Two callers that both read the seed before either saves could still overlap; that depends on how the column is mapped, which has to be checked, and I am not trying to solve it here.

The header comment needs to change too, since "stores the value plus one" would no longer hold for every GetNext method. A test should start from a known seed, reserve three, compare the exact list, and then check that GetNextSku returns the number right after the run. It should also pin the empty list for an unknown organization, and show that a count of 0 or -1 throws and leaves the seed where it was.

@@ -3,6 +3,8 @@
  * per-organization seed columns in tblOrganization. Each GetNext method loads the organization
  * row, converts its seed to int, returns that value and stores the value plus one, committing at
  * once with SaveChanges. A missing organization gives -1, or an empty string for the SKU.
+ * GetNextSkuRange differs in that it takes a run of SKUs at once: it stores the seed plus the
+ * requested count in a single save, and a missing organization gives an empty list.
  * GetOrgIdForGlobalId maps a GlobalId string back to the numeric organization id.
  */
 using BrideRen.Models;
@@ -55,6 +57,35 @@
                 return mSkuSeed.ToString();
             }
             return "";
+        }
+        /// <summary>
+        /// Reserves pCount consecutive SKUs in one save and returns them in ascending order.
+        /// The list is empty when no organization has this id.
+        /// </summary>
+        public List<string> GetNextSkuRange(int pId, int pCount)
+        {
+
+            // A negative count would move the seed back onto numbers already handed out.
+            if (pCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCount), pCount, "At least one SKU must be requested.");
+            }
+
+            var mOrg = dbCDB.tblOrganization.SingleOrDefault(a => a.OrganizationId == pId);
+
+            if (mOrg != null)
+            {
+                // For example, a SkuSeed of 1000 and a count of 3 return "1000", "1001" and "1002"
+                // and leave 1003 stored. If the new seed does not fit an int, the checked addition
+                // throws OverflowException and nothing is saved.
+                int mSkuSeed = Convert.ToInt32(mOrg.SkuSeed);
+                int mNextSkuSeed = checked(mSkuSeed + pCount);
+                mOrg.SkuSeed = Convert.ToInt64(mNextSkuSeed);
+                dbCDB.SaveChanges();
+
+                return Enumerable.Range(mSkuSeed, pCount).Select(a => a.ToString()).ToList();
+            }
+            return new List<string>();
         }
         public int GetNextOrderNumber(int pId)
         {
